Table area settings start out with none of their paragraph, character, table, cell or row settings assigned, and there is no single way to ask whether an area defines anything at all. Code that wants to skip an area that defines nothing has to test each of the five itself and can easily miss one. Please let callers ask this directly, without changing how existing settings behave.

The backing fields have no initializers, so each nested settings object stays null until it is assigned through its property or the storage map. A fresh instance is therefore a legitimate object that says nothing. The HTML and document serialization helpers both create areas with new TableAreaSettings(), so such instances can be expected in practice. To recognise one today, a caller reads ParagraphSettings, CharacterSettings, TableSettings, CellSettings and RowSettings and compares each with null. That knowledge belongs to this class, and a caller that forgets, say, RowSettings will wrongly treat an area holding only row settings as blank.

I want a public read-only property, HasAnySettings, that returns true as soon as one of the five fields is not null. It is public because the five settings properties are public too, and people building table styles have the same question as the library does. It sits right after TableSettings, with the other properties. I prefer a positive name over something like IsEmpty, because "empty" suggests that the contents of the nested objects are inspected, and they are not. I also leave it out of the numbered storage properties: it is derived from the other values, so storing, copying or serializing it would only create a second copy that could disagree with them.

The case to be clear about is a nested object that is assigned but has nothing set inside it. For a new area, the five null comparisons all hold today, and HasAnySettings gives false. After TableSettings is given a new TableAreaTableSettings(), which the serialization helpers also do, TableSettings is no longer null and HasAnySettings gives true, even if that object carries no values yet. Looking deeper would mean each nested type having to report on its own contents, which is a larger question than the one asked here. The remarks on the property state this, so nobody takes true as a promise of visible formatting. Setting TableSettings back to null should bring the answer back to false, since nothing is cached.

Being computed on each read, the property raises no change notification of its own. Code that watches for changes has to follow the five settings properties instead, and I put that in the remarks as well. The other risk is drift: a further settings field could be introduced and left out of the check. The comment above the private fields already warns about null, so it is the natural spot for a reminder that HasAnySettings has to cover every field there.

A test should pin down false for a new instance, then true for each of the five properties assigned alone, because an omitted comparison only shows when that one property is the sole value. It should also assign one property and clear it again, expecting false, and check that an assigned but untouched nested object counts as true.

@@ -180,6 +180,29 @@
                 SetField(ref _tableSettings, value, StorageProps.Table);
             }
         }
+
+        /// <summary>
+        /// Returns true if at least one of the paragraph, character, table, cell or row settings
+        /// has been assigned for the table area; otherwise false.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the nested settings objects is checked, not their contents. An
+        /// assigned settings object with no values set on it still counts. The value is computed
+        /// on each read and has no change notification of its own; observe the individual settings
+        /// properties instead.
+        /// </remarks>
+        public bool HasAnySettings
+        {
+            get
+            {
+                return _paragraphSettings != null
+                    || _characterSettings != null
+                    || _tableSettings != null
+                    || _cellSettings != null
+                    || _rowSettings != null;
+            }
+        }
+
         #region Methods
         #region Internal Methods
         /// <summary>
@@ -213,6 +236,8 @@
         /// <summary>
         /// These fields have no initializers, so each stays null until it is assigned through its
         /// property or the storage map. Callers such as GetCellBorder must check for null.
+        /// HasAnySettings tests every field listed here, so a new settings field has to be
+        /// included there as well.
         /// </summary>
         private ParagraphSettings _paragraphSettings;
         private CharacterSettings _characterSettings;
